The proxy always hands the same public TCP and UDP port, 3066, to its connection, and nothing on the core object lets a caller change that. Anyone who needs a different port (another service already holds 3066, a router forwards a different one, or two proxies run on one machine) has to edit the library. Both public ports should be settable alongside the other connection settings, each on its own. They should keep today's value when left alone, reject numbers that cannot be ports, and take effect at the next start like the existing settings.

Today `Start` builds a fresh `ProxyConnection` and copies the settings onto it: `ProxyPort`, the remote hub name and port, and the two limits. The public ports are the exception. They are written as the literal 3066 for both `PublicTCPPort` and `PublicUDPPort`, and a comment says so: they "are fixed here and are not taken from any property of this class". The hub-facing side is fully configurable, but the public side is not, so a caller that constructs a `DCProxyCore`, sets `RemoteHub`, `RemoteHubPort` and `ProxyPort` as the example program does (the test session sets `RemoteHubPort` and `ProxyPort`), still gets 3066 whether it works on that machine or not.

The fix follows the pattern the class already uses. I add two private fields next to `remoteHubPort`, a public property for each, and then `Start` copies the fields instead of the literal. The defaults must stay 3066 so that every existing caller, none of which touches these ports, sees exactly what it sees now. I name that value once as a public constant, `DefaultPublicPort`, so the two field initialisers don't repeat a bare number and callers can reset a property to the default without copying it.

I considered a single `PublicPort` property that sets both values. The connection takes them separately, though, and a forwarded TCP port and a forwarded UDP port don't have to match, so two properties fit the object below better. Setting both to the same number is still one line per property for a caller who wants that.

Another option is to make the existing limit setters public at the same time, since they are also private. That is a separate decision with its own questions about changing limits while running. I leave `LimitDownload` and `LimitUpload` alone to keep this to the one gap.

For validation, the new setters reject values that cannot be ports. A port at or below `IPEndPoint.MinPort` (0) or above `IPEndPoint.MaxPort` (65535) throws `ArgumentOutOfRangeException` from the setter, so a bad number fails where it is set and not somewhere inside `ProxyConnection.Start`, whose handling of such values I would still have to check. Zero is rejected on purpose: a public port of 0 means nothing to a peer. I do not add this check to `ProxyPort` or `RemoteHubPort`. Those setters accept anything today and existing callers may rely on that, so their behaviour stays exactly as it is. The check lives in one small private static helper, `CheckPort`, so both new setters share the bounds and the message. `IPEndPoint` needs `using System.Net;`, which the file does not import yet.

Timing stays as it is for the other settings. The values are read only in `Start`, so changing `PublicTCPPort` while `Running` is true only stores the number, and it reaches the next connection after `Stop` and `Start`. I rewrite the comment in `Start` to list the two new properties among the settings that are copied at start, and I drop the "fixed here" comment because it is no longer true.

Two examples. A caller that never touches the new properties: now, `Start` passes 3066 and 3066. Afterwards, the fields are initialised from `DefaultPublicPort`, so `Start` passes 3066 and 3066 again. A caller that sets `PublicTCPPort = 4000` before `Start`: today this does not compile because the property does not exist. Afterwards, the connection receives 4000 for TCP and still 3066 for UDP. Setting `PublicUDPPort = 70000` throws `ArgumentOutOfRangeException` with the value 70000 attached, and the stored port stays whatever it was.

Boundary cases are 1 and 65535, which are accepted, and 0, -1 and 65536, which throw. The exception names "value" as the parameter, which is what a property setter's argument is called, and its message gives the allowed range.

A test should pin down several things. Both properties read 3066 on a new instance and equal `DefaultPublicPort`. Each accepts 1 and 65535 and rejects 0 and 65536. A rejected assignment leaves the previous value in place. Setting a property while running does not change the running connection until a restart. How the value can be seen on the connection side probably depends on what `ProxyConnection` exposes, so that part of the test still has to be worked out against the test session's hub listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
 
@@ -15,6 +16,14 @@
         private string remoteHub = "dchub.example";
         private int remoteHubPort = 555;
 
+        /// <summary>
+        /// Public TCP and UDP port handed to the connection when no other value is set.
+        /// </summary>
+        public const int DefaultPublicPort = 3066;
+
+        private int publicTCPPort = DefaultPublicPort;
+        private int publicUDPPort = DefaultPublicPort;
+
         private ProxyConnection proxy;
 
         private EventHandler<ProxyObjectEventArgs> proxyObjectAdded;
@@ -70,6 +79,26 @@
         {
             get { return this.remoteHubPort; }
             set { this.remoteHubPort = value; }
+        }
+
+        /// <summary>
+        /// Public TCP port passed to the connection at Start. Defaults to DefaultPublicPort.
+        /// Values outside 1 to 65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PublicTCPPort
+        {
+            get { return this.publicTCPPort; }
+            set { this.publicTCPPort = CheckPort(value, "value"); }
+        }
+
+        /// <summary>
+        /// Public UDP port passed to the connection at Start. Defaults to DefaultPublicPort.
+        /// Values outside 1 to 65535 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int PublicUDPPort
+        {
+            get { return this.publicUDPPort; }
+            set { this.publicUDPPort = CheckPort(value, "value"); }
         }
 
         /// <summary>
@@ -90,12 +119,11 @@
             proxy.ProxyObjectAdded += OnProxyObjectAdded;
             proxy.ProxyObjectUpdated += OnProxyObjectUpdated;
             proxy.ProxyObjectRemoved += OnProxyObjectRemoved;
-            // Settings are copied here at Start. Changing ProxyPort, RemoteHub or RemoteHubPort
-            // while running has no effect until the next Start.
+            // Settings are copied here at Start. Changing ProxyPort, RemoteHub, RemoteHubPort,
+            // PublicTCPPort or PublicUDPPort while running has no effect until the next Start.
             proxy.ProxyPort = proxyPort;
-            // The public ports are fixed here and are not taken from any property of this class.
-            proxy.PublicTCPPort = 3066;
-            proxy.PublicUDPPort = 3066;
+            proxy.PublicTCPPort = publicTCPPort;
+            proxy.PublicUDPPort = publicUDPPort;
             proxy.RemoteHubHostname = remoteHub;
             proxy.RemoteHubPort = remoteHubPort;
             proxy.LimitDownload = LimitDownload;
@@ -116,6 +144,16 @@
             get { return proxy != null; }
         }
 
+        private static int CheckPort(int port, string paramName)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+            return port;
+        }
+
         /// <summary>
         /// The original sender is passed on, so subscribers see the hub or connection that raised
         /// the event, not this object. With no subscribers the event is dropped.
